The layout helper places and scales its target once, when the object wakes, and never looks again. If the window is resized, the device rotates or unfolds, or the game moves to a display with another dpi, controls keep the position and scale chosen for the old shape. `IsTablet` and `IsBigScreen` also hold their first answer for the app's lifetime.

Targets should follow such changes while running, returning to their own scale when no special one applies, and both properties should describe the current screen. Startup layout must stay as it is, and each component needs a way to opt out.

All the layout work sits in `Awake`. It divides the camera's pixel width by its pixel height, picks one of four positions from that ratio, then picks a scale from the screen's physical size. Nothing repeats that work later, so the result is only right for as long as the camera and the screen keep the shape they had at that moment.

The second half of the problem is in the static properties. `IsTablet` and `IsBigScreen` each fill a nullable field on first read and return it from then on, and the comment says outright that the size is cached for the app's lifetime. Even if the layout ran again, the scale choice would still be made from the first measurement. Both halves have to change together, or positions would follow a resize while scales would not.

Take a window that starts at 1280×960. The ratio is about 1.33, which is at or below 1.4, so the target gets `Position_AS_13`. Widen it to a 1280×720 shape and the ratio becomes about 1.78, past the 1.7 bound, where `Position_16_9` belongs. Today the target stays at `Position_AS_13`. With the new code the next `Update` sees a different ratio, selects `Position_16_9` and moves the target there.

For scale, take 1920×1080 at 96 dpi: 20 by 11.25 inches, a diagonal of roughly 22.9, over the 14 inch threshold. With `EnableScaleFor_BigScreen` on, the target gets `Scale_BigScreen`. Shrink the window to 960×540 and it is 10 by 5.625 inches, about 11.5 on the diagonal, which is tablet territory. At present `IsBigScreen` still says true and the scale stays. Afterwards it says false, `IsTablet` says true, and the target gets `Scale_Tablet` if that is enabled, or its own earlier scale if not.

That last case is the one a plain rerun of the old code would get wrong. The present branches only ever assign a scale; none of them takes one away. Run once that is harmless, but run repeatedly it would leave a target stuck at the big-screen scale. So I remember the scale the target had just before the helper first imposed one, and put it back when neither enabled scale applies. If the helper has never imposed a scale, it leaves the target's scale alone, just as it does now.

For the cached flags I keep the cache and tie it to what it was measured from: screen width, height and dpi. When any of these differs from the stored values, both flags are cleared and worked out on their next read. Dropping the cache entirely would also be correct, but it would repeat the size calculation on every read, and the helper now reads the flags every frame. Clearing both together matters too, because one fresh flag beside one stale flag could disagree about the same screen.

Rotation deserves a thought here. Swapping width and height changes the stored measurements, so the flags are recomputed, but the diagonal is the same and the answers do not move. Only the ratio changes, and a portrait ratio falls under 1.4, so it lands in the first band exactly as it would if the object woke in portrait. I am not inventing a portrait layout.

To notice a change I poll in `Update`. The inputs to the layout are the camera ratio and the two flags, so I store the three values last used and do nothing while they all match. A rect-transform callback is tempting, but the helper works on any `GameObject` through its plain transform and takes its ratio from a specific `Camera`, which may cover only part of the screen. Comparing the real inputs covers those cases for the price of a few property reads per frame.

I also do not want a resize to stamp on a target that something else has moved. Dragging a window edge changes the ratio almost every frame, yet most of those ratios stay in the same band. The helper therefore keeps the position it last applied and writes `localPosition` only when the chosen one differs. A target sliding in by animation is left alone until the window truly crosses into another band, and the scale gets the same treatment.

Some scenes may still want the layout fixed at startup, for instance where another script takes over the target completely. A public Boolean, `ReapplyOnResize`, covers that in the same style as `EnableScaleFor_BigScreen`. I default it to true, because following the screen is the behaviour that is missing and existing scenes should gain it without being reconfigured. The flag governs only that component's target; the static properties describe the current screen either way.

Running every frame brings risks that a single `Awake` does not have. The camera or the target may be destroyed while the component lives on, which is harmless today because neither is touched again. `Update` returns quietly in those cases. It also waits when the camera has no pixels in either direction, since a minimized window could otherwise give a meaningless ratio and fall through to the widest band.

`Awake` itself should behave as before. It still computes the ratio first, so a missing camera fails at the same point, and then fills in `Target` and the 4:3 position before laying anything out. On that first pass no position or scale has been recorded, so the selected position is always written and an enabled scale is always assigned. The band limits do not change, and big screen is still tested ahead of tablet, so a big screen with its scale disabled does not pick up the tablet scale.

The visible change for other code is that `IsTablet` and `IsBigScreen` can now give different answers at different times. Code that reads them once and keeps the result is no worse off. Code that reads them repeatedly and assumes they never change would probably be on a fixed-size device, where they still do not. A dpi of 0 still divides to infinity and still counts as a tablet at any resolution, so I keep that part of the comment and rewrite only the claim about lifetime.

Tests should pin down the startup result for each band, then a move from 1.33 to 1.78 and back with the position following both ways. Another should scale a target whose own scale is not one, leave the big-screen range with the tablet scale disabled, and expect the original scale back. A resize within one band should leave a hand-moved target where it is, and a component with `ReapplyOnResize` off should ignore every later change. Destroying the camera and letting frames pass should raise nothing.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Positions and scales UI targets by camera aspect ratio and physical screen size.
+/// Positions and scales UI targets by camera aspect ratio and physical screen size, and does so
+/// again when either of them changes at runtime.
 /// </summary>
 public class ccTransformAspectHelper : MonoBehaviour
 {
@@ -12,13 +13,20 @@
     private static bool? _isTablet;
     private static bool? _isBigScreen;
 
+    // Screen metrics that the two cached flags above were worked out from.
+    private static int _measuredWidth;
+    private static int _measuredHeight;
+    private static float _measuredDpi;
+
     public static bool IsTablet
     {
         get
         {
+            discardStaleSizeFlags();
+
             if( _isTablet == null )
             {
-                // Size is worked out once and cached for the app's lifetime. A dpi of 0 gives
+                // Size is cached until the screen's resolution or dpi changes. A dpi of 0 gives
                 // infinity here and counts as a tablet.
                 var screenSize = calculatePhysicalScreenSize();
                 _isTablet = screenSize > TABLET_SIZE_THRESHOLD;
@@ -32,6 +40,8 @@
     {
         get
         {
+            discardStaleSizeFlags();
+
             if( _isBigScreen == null )
             {
                 var screenSize = calculatePhysicalScreenSize();
@@ -86,11 +96,24 @@
     public Boolean EnableScaleFor_BigScreen;
     public Vector3 Scale_BigScreen = Vector3.one;
 
+    /// <summary>
+    /// If set, position and scale *target* again when the aspect or the screen size class changes.
+    /// Otherwise the layout chosen in Awake is kept.
+    /// </summary>
+    public Boolean ReapplyOnResize = true;
+
+    private float _appliedAspect;
+    private bool _appliedIsTablet;
+    private bool _appliedIsBigScreen;
+    private Vector3? _appliedPosition;
+    private Vector3? _appliedScale;
+    private Vector3 _originalScale;
+
 
 
     public void Awake()
     {
-        var aspect = (float) Camera.pixelWidth / (float) Camera.pixelHeight;
+        var aspect = calculateCameraAspect();
 
         if( Target == null )
         {
@@ -106,43 +129,119 @@
             Position_AS_13.z = Position_AS_15.z;
         }
 
+        applyLayout( aspect );
+    }
+
+    public void Update()
+    {
+        // A camera without pixels (e.g. a minimized window) has no usable aspect, so wait.
+        if( !ReapplyOnResize || Camera == null || Target == null || Camera.pixelWidth <= 0 || Camera.pixelHeight <= 0 )
+        {
+            return;
+        }
+
+        var aspect = calculateCameraAspect();
+        if( aspect != _appliedAspect || IsTablet != _appliedIsTablet || IsBigScreen != _appliedIsBigScreen )
+        {
+            applyLayout( aspect );
+        }
+    }
+
+    private void applyLayout( float aspect )
+    {
+        _appliedAspect = aspect;
+        _appliedIsTablet = IsTablet;
+        _appliedIsBigScreen = IsBigScreen;
+
+        applyPosition( aspect );
+        applyScale();
+    }
+
+    private void applyPosition( float aspect )
+    {
         if( Enable_Position )
         {
+            Vector3 position;
+
             // Bands: 4:3 and narrower ≤1.4, 3:2 ≤1.55, 16:10 (1.6) ≤1.7, and anything wider such
             // as 16:9 (1.78).
             if( aspect <= 1.4f )
             {
-                Target.transform.localPosition = Position_AS_13;
+                position = Position_AS_13;
             }
             else if( aspect <= 1.55f )
             {
-                Target.transform.localPosition = Position_AS_15;
+                position = Position_AS_15;
             }
             else if( aspect <= 1.7f )
             {
-                Target.transform.localPosition = Position_16_10;
+                position = Position_16_10;
             }
             else
             {
-                Target.transform.localPosition = Position_16_9;
-            }
-        }
+                position = Position_16_9;
+            }
+
+            // Within one band the target is left alone, as something else may have moved it.
+            if( position != _appliedPosition )
+            {
+                Target.transform.localPosition = position;
+                _appliedPosition = position;
+            }
+        }
+    }
+
+    private void applyScale()
+    {
+        Vector3? scale = null;
 
         // Big screen is checked first, since anything over 14" is also over the tablet's 6.9".
         if( IsBigScreen )
         {
             if( EnableScaleFor_BigScreen )
             {
-                Target.transform.localScale = Scale_BigScreen;
+                scale = Scale_BigScreen;
             }
         }
         else if( IsTablet )
         {
             if( EnableScaleFor_Tablet )
             {
-                Target.transform.localScale = Scale_Tablet;
-            }
-        }
+                scale = Scale_Tablet;
+            }
+        }
+
+        if( scale != _appliedScale )
+        {
+            if( _appliedScale == null )
+            {
+                _originalScale = Target.transform.localScale;
+            }
+
+            // With no special scale wanted any more, the target gets its own one back.
+            Target.transform.localScale = scale ?? _originalScale;
+            _appliedScale = scale;
+        }
+    }
+
+    private float calculateCameraAspect()
+    {
+        return (float) Camera.pixelWidth / (float) Camera.pixelHeight;
+    }
+
+    // Clears both size flags if the screen differs from the one they were worked out for.
+    static private void discardStaleSizeFlags()
+    {
+        if( Screen.width == _measuredWidth && Screen.height == _measuredHeight && Screen.dpi == _measuredDpi )
+        {
+            return;
+        }
+
+        _measuredWidth = Screen.width;
+        _measuredHeight = Screen.height;
+        _measuredDpi = Screen.dpi;
+        _isTablet = null;
+        _isBigScreen = null;
     }
 
     static private float calculatePhysicalScreenSize()
